In the guild territory plunder-result list, a row whose result carries no positive point value still shows a fully priced shortcut button, with the key or odin cost beside it. Pressing it does nothing at all, so the player sees an offer the game silently ignores. Such rows should look unavailable, with the button no longer inviting a press and its cost visibly dimmed, for both defense and offense entries. Rows that can be struck back at must look and behave as they do today, including when a row is refilled with a different result.

The mismatch sits between two places that never consult each other. OnRevenge returns immediately when there is no stored result or when a_iPoint is zero or less, and it gives no feedback when it does. The painting in ResetType looks only at whether the shortcut button is active and at how many territory keys the account holds. Nothing in that painting asks whether the entry has points, so a row that can never start a revenge looks exactly like one that can.

A concrete case shows it. Take a defense entry with a_iPoint at 0 and an account holding 3 territory keys. Today the button gets the text_key_guild_territory_revenge label, the key icon and the value "X1", and pressing it runs into the early return. With no keys, the same entry shows the odin icon and "X100", which is a steeper price for something that cannot be bought. An entry with a_iPoint at 30 is painted identically in both situations, and there the press is honoured.

The rule for what counts as available should therefore live in one place. I want a small CanRevenge that answers true only for a stored result with a_iPoint above zero, and I want both the click handler and the painting to use it. It is the exact negation of the condition OnRevenge has now, so 0 and negative values are refused and 1 is accepted, as before. If the rule ever changes, the look and the behaviour move together.

The defense and offense branches each carry their own copy of the button painting, and the only real difference between them is the localisation key for the label. Adding the unavailable state twice would invite the copies to drift. I prefer one ResetShortCutButton that takes the label key, called from each branch. The labels stay as they are: text_key_guild_territory_revenge for defense and text_key_guild_re_plunder for offense.

I consider hiding the whole button for these rows and decide against it. The present code states that this painting never shows or hides the button, and it only touches one that is already active, so visibility is probably decided by the prefab or elsewhere. Turning the object off here would also be sticky: a later refill would find it inactive and skip it. Keeping the button visible but disabled respects that arrangement and tells the player why nothing happens.

For the button itself, NGUI already has the right notion. Setting isEnabled to false on a UIButton gives it its disabled state and turns its collider off, so the press no longer arrives. I look the component up on m_vShortCutButton and skip the step if it is absent. I expect the prefab to have one on that object, but that still has to be checked; without it, the dimmed cost is the only cue and OnRevenge still refuses the press.

The cost icon and value are separate widgets, and a UIButton probably does not recolour them, so a disabled button could still show a bright price. I tint both. Multiplying the normal colour by a tint keeps the hue, which a flat replacement colour would lose. With the default tint of 0.5 on red, green and blue and 1 on alpha, a white label becomes mid grey and stays fully opaque. The tint is a serialized field, so an artist can adjust it, and its initializer supplies a sensible value where nothing is assigned.

Refilled rows are the case most likely to go wrong. If I multiplied whatever colour the widget happened to have, filling the same row twice with a pointless result would take white to 0.5 and then to 0.25, and a later valid result would never recover. So the normal colours are recorded once, before the first tint, and every paint starts from them. A row going from 0 points to 30 gets its full colour back and its button enabled again.

When to record those colours matters too. Awake looks natural, but the component is also added to objects at runtime by the player setup code, where the widget fields are probably filled in only after AddComponent returns. Awake would run before that and find nothing. Recording on the first paint avoids the problem, and it also avoids putting an Awake in this class that might hide one in TM_SimpleComp.

I leave affordability out of it. It is tempting to disable the button when the player has neither a key nor enough odin, but nothing in the painting checks an odin balance today, and that shortage probably has its own handling once the request is made. The gap here is narrower: entries that OnRevenge refuses regardless of what the player owns. The rule for choosing between the key icon with "X1" and the odin icon with "X100" stays the same, read once per paint and used for both widgets.

For an entry that can be struck back at, the visible result is the same as now: the same label, icon and value, with the colours the widgets start with. One side effect deserves naming. The painting now writes isEnabled as true on such rows, so if some other code disables that button before ResetCTRL runs, the row would enable it again. The result frame fetches the component and calls ResetCTRL for each result, so I think this is unlikely, but it should be checked along with the prefab.

There is also a small cost in feel. With the collider off, a drag that starts on a disabled button probably does not scroll the list, if the button is also what forwards drags. I accept that, because it is how NGUI buttons behave when disabled, and the alternative is a button that looks dead yet still reacts.

The check in OnRevenge stays in place even though the button is normally disabled before it could fail. The method is public, the UIButton may be absent, and a row that has never been filled has no stored result. The comment on m_vPlunderResultDATA needs to mention that the point value is now read through CanRevenge, and the header comment should describe the unavailable state.

A test should fill one row and look at the button, the icon and the value. With a_iPoint at 0 and 3 keys, the button is disabled, the value still reads "X1", and both widgets carry half their normal red, green and blue. Filling the row with 0 a second time must not darken it further, and filling it with 30 must restore the colours and enable the button. The same checks belong on an offense entry, plus the no-key case with "X100", a negative point value, and an inactive button that stays inactive and unpainted.

@@ -2,6 +2,8 @@
  * Fills one row of a guild territory plunder-result list and lets the player strike back from it.
  * ResetCTRL stores the result, then paints both guilds' names and symbols and picks the button
  * text, backboard color and result icon by whether the entry was a defense or an offense.
+ * A row whose result has no positive point value shows its button disabled and its cost dimmed,
+ * because OnRevenge ignores such a row.
  * OnRevenge reads the guild UI's selected territory area, records the stage, territory and target
  * guild on the shared account and network controllers, then asks the guild UI to set up a session.
  * That session calls back DoGuildPlunderStart, which runs the plunder request coroutine, and its
@@ -13,7 +15,8 @@
 	: TM_SimpleComp
 {
 	/// <summary>
-	/// Kept for OnRevenge, which reads its point value and guild number.
+	/// Kept for CanRevenge, which reads its point value, and for OnRevenge, which reads its guild
+	/// number.
 	/// </summary>
 	protected TM_GuildTerriPlunderResultData	m_vPlunderResultDATA;
 	protected TM_GuildTerritoryMapData			m_vMapDATA;
@@ -50,6 +53,21 @@
     /// </summary>
     [SerializeField]
     protected Color32[]         m_vBackboardColor;
+
+    /// <summary>
+    /// Multiplied into the normal colors of the cost icon and value while the entry cannot be
+    /// struck back at.
+    /// </summary>
+    [SerializeField]
+    protected Color             m_vShortCutDisabledTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// Normal colors of the cost icon and value, recorded once before the first tint so that a
+    /// refilled row can get them back.
+    /// </summary>
+    private bool                m_bCostColorStored = false;
+    private Color               m_vCostIconColor = Color.white;
+    private Color               m_vCostValueColor = Color.white;
 
 	public void
 		ResetCTRL(
@@ -155,31 +173,7 @@
 		switch(eType)
 		{
 		case TM_GuildTerriPlunderType.Defense:
-			// The shortcut button is only relabelled when it is already active, and this method
-			// never shows or hides it.
-			if(m_vShortCutButton.activeSelf)
-			{
-				this.ResetLocalizeKEY(
-					m_vShortCutButtonLabel,
-					"text_key_guild_territory_revenge"
-					);
-
-                if (m_vShortCutButtonIcon)
-                {
-                    m_vShortCutButtonIcon.gameObject.SetActive(true);
-                    // With at least one territory key, the button shows the key icon and "X1".
-                    // With none, it shows the odin icon and "X100".
-                    m_vShortCutButtonIcon.spriteName = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetKey(TM_KeyType.Territory) > 0 ? TM_ResourceData.GetIconKeyData(TM_ResourceType.Territory_key) : TM_ResourceData.GetIconKeyData(TM_ResourceType.odin);
-                    
-                }
-
-                if (m_vShortCutButtonValue)
-                {
-                    m_vShortCutButtonValue.gameObject.SetActive(true);
-                    m_vShortCutButtonValue.text = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetKey(TM_KeyType.Territory) > 0 ? "X1" : "X100";
-                }
-
-            }
+			this.ResetShortCutButton("text_key_guild_territory_revenge");
 
             m_vBackboard.color = m_vBackboardColor[0];
 
@@ -202,24 +196,7 @@
 
 			break;
 		case TM_GuildTerriPlunderType.Offense:
-			if(m_vShortCutButton.activeSelf)
-			{
-                this.ResetLocalizeKEY(
-					m_vShortCutButtonLabel,
-					"text_key_guild_re_plunder"
-					);
-                if (m_vShortCutButtonIcon)
-                {
-                    m_vShortCutButtonIcon.gameObject.SetActive(true);
-                    m_vShortCutButtonIcon.spriteName = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetKey(TM_KeyType.Territory) > 0 ? TM_ResourceData.GetIconKeyData(TM_ResourceType.Territory_key) : TM_ResourceData.GetIconKeyData(TM_ResourceType.odin);
-                }
-
-                if (m_vShortCutButtonValue)
-                {
-                    m_vShortCutButtonValue.gameObject.SetActive(true);
-                    m_vShortCutButtonValue.text = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetKey(TM_KeyType.Territory) > 0 ? "X1" : "X100";
-                }
-			}
+			this.ResetShortCutButton("text_key_guild_re_plunder");
 
             m_vBackboard.color = m_vBackboardColor[1];
 
@@ -242,12 +219,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// Labels the shortcut button and paints its cost. When the entry cannot be struck back at,
+	/// the button is disabled and the cost is dimmed.
+	/// </summary>
+	private void
+		ResetShortCutButton(string strLabelKEY)
+	{
+		// The shortcut button is only painted when it is already active, and this method never
+		// shows or hides it.
+		if (!m_vShortCutButton.activeSelf)
+		{
+			return;
+		}
+
+		this.ResetLocalizeKEY(
+			m_vShortCutButtonLabel,
+			strLabelKEY
+			);
+
+		bool bCanRevenge = this.CanRevenge();
+
+		UIButton vBUTTON = m_vShortCutButton.GetComponent<UIButton>();
+		if (vBUTTON)
+		{
+			vBUTTON.isEnabled = bCanRevenge;
+		}
+
+		this.StoreCostColor();
+
+		// With at least one territory key, the button shows the key icon and "X1".
+		// With none, it shows the odin icon and "X100".
+		bool bHasKey = TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetKey(TM_KeyType.Territory) > 0;
+
+		if (m_vShortCutButtonIcon)
+		{
+			m_vShortCutButtonIcon.gameObject.SetActive(true);
+			m_vShortCutButtonIcon.spriteName = TM_ResourceData.GetIconKeyData(bHasKey ? TM_ResourceType.Territory_key : TM_ResourceType.odin);
+			m_vShortCutButtonIcon.color = bCanRevenge ? m_vCostIconColor : m_vCostIconColor * m_vShortCutDisabledTint;
+		}
+
+		if (m_vShortCutButtonValue)
+		{
+			m_vShortCutButtonValue.gameObject.SetActive(true);
+			m_vShortCutButtonValue.text = bHasKey ? "X1" : "X100";
+			m_vShortCutButtonValue.color = bCanRevenge ? m_vCostValueColor : m_vCostValueColor * m_vShortCutDisabledTint;
+		}
+	}
+
+	private void
+		StoreCostColor()
+	{
+		// Recording again after a tint would take the dimmed colors for the normal ones.
+		if (m_bCostColorStored)
+		{
+			return;
+		}
+
+		if (m_vShortCutButtonIcon)
+		{
+			m_vCostIconColor = m_vShortCutButtonIcon.color;
+		}
+
+		if (m_vShortCutButtonValue)
+		{
+			m_vCostValueColor = m_vShortCutButtonValue.color;
+		}
+
+		m_bCostColorStored = true;
+	}
+
+	/// <summary>
+	/// Revenge needs a stored result with a positive point value.
+	/// </summary>
+	protected bool
+		CanRevenge()
+	{
+		return null != m_vPlunderResultDATA && m_vPlunderResultDATA.a_iPoint > 0;
+	}
+
 	#region [.Button Event Functions.]
 	public void
 		OnRevenge()
 	{
-		// Revenge needs a stored result with a positive point value.
-		if (null == m_vPlunderResultDATA || m_vPlunderResultDATA.a_iPoint <= 0)
+		// The button is normally disabled for such a row, but the rule is still enforced here.
+		if (!this.CanRevenge())
 		{
 			return;
 		}
